The link name box only commits and resyncs when focus leaves it. A user who types a new name and presses Enter gets no response. The box also keeps showing their own text even when the server has rejected the rename or added a dedupe suffix. Pressing Enter should commit the name on the spot and show the saved name, with the box keeping focus.

Today a name edit runs in two steps. `OnNameChanged` marks `_nameEdited`, pushes the text into the view model and schedules a save. `OnNameLostFocus` then calls `CommitNameAsync`. It clears `_nameEdited` and rewrites the box from `vm.Name` only when `NameBox.FocusState == FocusState.Unfocused` after the await. Nothing reacts to Enter. Pressing it in the single-line box leaves `_nameEdited` set. While that flag is set, incoming Name notifications update only the header, so the box never shows the server's copy until the user clicks or tabs away.

I want Enter to do the same work as losing focus, without moving focus. Moving focus programmatically to end the edit would be fragile, because a UserControl is not necessarily a tab stop. So I will move the body of `OnNameLostFocus` into a shared async helper that takes an `endEdit` flag. The lost-focus handler calls it with false. A new `KeyDown` handler on `NameBox` marks Enter as handled and calls it with true. I subscribe to that handler in the constructor next to `DataContextChanged`, so the change stays in this file. I also use fully qualified names for `KeyRoutedEventArgs` and `VirtualKey`, as the file already does for `PropertyChangedEventArgs`, instead of adding usings.

The delicate case is typing during the await. After Enter the box is still focused, so the user can keep typing while `CommitNameAsync` runs. Clearing `_nameEdited` and calling `SetName` then would overwrite their newer text. To prevent that, the helper records `NameBox.Text` before awaiting. On the Enter path it resyncs only if the text is still the same. Otherwise the new keystrokes have started a fresh edit, and that edit keeps the flag. The lost-focus path keeps its existing `Unfocused` test, and either condition allows the resync. The stale-VM branch stays as it is: if `_vm` changed during the await, a failed save is still reported through `ToastRequested`. A later focus loss after Enter calls `CommitNameAsync` a second time, which is probably a no-op in the view model when nothing is pending. The doc comment on `_nameEdited` says it is cleared on attach or after a commit once the box is unfocused, so it needs to mention Enter too.

Take the name "Q3 uploads", which the server saves as "Q3 uploads (2)". With the present code, pressing Enter does nothing. The box keeps "Q3 uploads" while the header shows "Q3 uploads (2)", until focus leaves. With the change, Enter commits. When the await returns with the text unchanged, `_nameEdited` goes false and the box shows "Q3 uploads (2)" while still focused. If the user had typed "Q3 uploads x" during the await, the box keeps that text and the flag stays set.

A test should check three things. Enter resyncs a focused box to the model's name. Enter leaves the text alone when it changed during the commit. Other keys pass through unhandled, so normal typing and TextChanged behave exactly as before.

@@ -37,8 +37,9 @@
     /// </summary>
     private bool _syncing;
     /// <summary>
-    /// Set by the first user keystroke and cleared on attach or after a commit once the box is
-    /// unfocused; while set, Name notifications update only the header.
+    /// Set by the first user keystroke and cleared on attach, after a commit once the box is
+    /// unfocused, or after an Enter commit if the text did not change meanwhile; while set, Name
+    /// notifications update only the header.
     /// </summary>
     private bool _nameEdited;
 
@@ -58,6 +59,9 @@
         // A DataContext that is not a LinkDetailViewModel arrives as null, which detaches the
         // current model.
         DataContextChanged += (_, args) => Attach(args.NewValue as LinkDetailViewModel);
+
+        // Enter commits the name in place, without waiting for focus to leave the box.
+        NameBox.KeyDown += OnNameKeyDown;
     }
 
     /// <summary>
@@ -436,12 +440,30 @@
         _vm.ScheduleNameSave();
     }
 
-    private async void OnNameLostFocus(object sender, RoutedEventArgs e)
+    private async void OnNameLostFocus(object sender, RoutedEventArgs e) =>
+        await CommitNameEditAsync(endEdit: false);
+
+    private async void OnNameKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+    {
+        if (e.Key != Windows.System.VirtualKey.Enter)
+        {
+            return;
+        }
+
+        // Enter ends the edit while the box keeps focus.
+        e.Handled = true;
+        await CommitNameEditAsync(endEdit: true);
+    }
+
+    private async Task CommitNameEditAsync(bool endEdit)
     {
         if (_vm is not { } vm)
         {
             return;
         }
+
+        // Text at commit time; keystrokes during the await start a new edit that must survive.
+        var committed = NameBox.Text;
 
         // Capture the VM that owns this edit; _vm may change during the await.
         var saved = await vm.CommitNameAsync();
@@ -460,8 +482,9 @@
         }
 
         // Resync to the server's copy once edit mode ends (silently rejected
-        // renames and dedupe suffixes).
-        if (NameBox.FocusState == FocusState.Unfocused)
+        // renames and dedupe suffixes); Enter ends it too unless the user kept typing.
+        if (NameBox.FocusState == FocusState.Unfocused
+            || (endEdit && NameBox.Text == committed))
         {
             _nameEdited = false;
             SetName(vm.Name);
